The load test tells us how many requests succeed, but not how quickly the overlay server answers. The periodic metrics output carries only a success percentage and a request count, so a server that slows down badly while staying inside the two-second timeout looks exactly like a fast one. Whenever the metrics are printed, also print the average, shortest and longest round trip in milliseconds for the successful requests of the current run, and how many requests those figures cover. Show N/A while nothing has succeeded yet. The existing metrics line must stay exactly as it is.

The metrics message has two values in it, the success percentage and the request count. That answers whether the server replies, which is half of what a load test is for. Every worker waits up to 2 * 1000 milliseconds in GetAnswer, so anything from a fraction of a millisecond to almost two seconds ends up as the same increment of _successfulOps. A server that becomes a hundred times slower under load would not move the printed figures at all, as long as it stays inside the timeout.

The cause is that nothing about duration survives the request beyond the line printed for it. The shared state is two counters, and the success branch under the monitor adds one and nothing else. Start resets those two counters and there is no third thing to reset. So the aggregate has to be collected where the success is counted, and the metrics output has to read it from there.

I keep three running values next to the counters: the sum, the smallest and the largest round trip, all in ticks. That is enough for average, minimum and maximum without storing individual samples, which matters because the run lasts until somebody stops it and a list would grow all the while. Percentiles would say more about the tail, but they need samples or buckets, and the longest time already shows whether something is going wrong.

For the measurement itself I could reuse the DateTime.Now.Ticks stamp that goes into the question, since the comment there says it serves to time the round trip. I prefer a Stopwatch for the aggregate. The wall clock can be coarse compared with a shared-memory exchange, and it can be adjusted during a run; one backwards step would leave a negative minimum for the rest of the test. System.Diagnostics is already in use here through Trace, so this needs nothing new. The stamp in the question stays untouched, because the other side probably receives it.

The stopwatch starts right before the try and stops directly after GetAnswer returns, so it covers the exchange and not the console output or the wait for the monitor. It is declared outside the try because the counting code further down needs it. If GetAnswer throws, result is still null, so such a request can never reach the success branch and add a half-measured time.

Only successes are included. An answer of null most likely means the timeout ran out, and mixing those in would pull the average towards the timeout value and pin the maximum there, telling us nothing the success percentage does not say already. The new line prints its own count of successes so that nobody takes the average as covering all requests.

The three values are updated inside the same Monitor section as _successfulOps, so they always agree with that counter. For printing, a small method copies all four under _lockThis and builds the text after releasing it, which keeps the time the 25 workers can be blocked to a few assignments. Because it takes its own snapshot, its success count can be slightly ahead of the request count in the line above it. I accept that, since the average still matches the count beside it.

Take three successful requests of 0.4, 1.1 and 3 ms. Today the metrics line says success 100 and requests 3, and the same three requests at 1900 ms each would make it print exactly the same. With the new values the sum is 45000 ticks, the minimum 4000 and the maximum 30000, so the extra line gives an average of 1.5, a minimum of 0.4, a maximum of 3 and a count of 3, with the decimal separator of the current culture. The three slow requests would give 1900 for all of them.

The other case is a run in which every request so far has failed. Then the sum is zero and the minimum still holds long.MaxValue, its starting value, so dividing or formatting would print nonsense. The method returns N/A for the three times and a count of 0 instead. I format the numbers with a leading zero digit, because the "#.##" pattern used for the percentage would turn 0.4 into .4 and zero into an empty string. Start has to reset the new values along with the counters, otherwise a second Start would mix two runs.

The header comment describes the guarded state and what the metrics task prints, so it has to mention the round trips too. The existing message keeps its text and is still written first, so anything that reads that line finds it unchanged; what is new is one more line in both the trace and the console. A test should pin down the three-request example, the N/A case, that a failed request changes none of the times, and that a new Start begins from clean values.

@@ -2,8 +2,10 @@
  * Runs a console load test against a shared-memory icon overlay server. Start launches one metrics
  * task and 25 worker tasks. Each worker repeatedly opens a read-only SharedMemoryIconOverlay,
  * sends a question with a two-second timeout and counts the result as a success or failure. The
- * two counters are shared and guarded by _lockThis, and the metrics task prints the success rate
- * whenever they change. Cancellation is cooperative: every loop checks the token on each pass, and
+ * two counters are shared and guarded by _lockThis, as are the round-trip times of the successful
+ * requests. The metrics task prints the success rate and the average, shortest and longest round
+ * trip whenever the counters change. Cancellation is cooperative: every loop checks the token on
+ * each pass, and
  * Test sleeps two seconds after Cancel before disposing.
  */
 using System;
@@ -23,6 +25,11 @@
 		private long _successfulOps;
 		private long _failedOps;
 
+		// Round-trip times of the successful requests only, in TimeSpan ticks.
+		private long _totalRoundTripTicks;
+		private long _minRoundTripTicks;
+		private long _maxRoundTripTicks;
+
 		public SharedMemoryIconOverlayTestClient(CancellationTokenSource cancellationTokenSource)
 		{
 			_cancellationTokenSource = cancellationTokenSource;
@@ -34,6 +41,9 @@
 			Console.WriteLine("Waiting for Shared Memory to open...");
 			_successfulOps = 0;
 			_failedOps = 0;
+			_totalRoundTripTicks = 0;
+			_minRoundTripTicks = long.MaxValue;
+			_maxRoundTripTicks = 0;
 
 			// The token passed to StartNew only stops a task that has not yet started. Running
 			// loops exit by polling IsCancellationRequested.
@@ -97,7 +107,43 @@
 				string message = string.Format("\t******************\tUT Metrics\tSuccess(%):\t{0}\tRequests(#)\t{1};", success.ToString("#.##"), lastOp);
 				Trace.TraceInformation(message);
 				Console.WriteLine(message);
-			}
+
+				string roundTrips = getRoundTripMessage();
+				Trace.TraceInformation(roundTrips);
+				Console.WriteLine(roundTrips);
+			}
+		}
+
+		private string getRoundTripMessage()
+		{
+			long samples;
+			long totalTicks;
+			long minTicks;
+			long maxTicks;
+
+			// The values are copied together so that the average matches the printed count. The
+			// text is built after the lock is released, so it does not hold up the workers.
+			lock (_lockThis)
+			{
+				samples = _successfulOps;
+				totalTicks = _totalRoundTripTicks;
+				minTicks = _minRoundTripTicks;
+				maxTicks = _maxRoundTripTicks;
+			}
+
+			string average = "N/A";
+			string shortest = "N/A";
+			string longest = "N/A";
+
+			// Without a success there is nothing to average and no shortest time yet.
+			if (samples > 0)
+			{
+				average = ((double)totalTicks / samples / TimeSpan.TicksPerMillisecond).ToString("0.###");
+				shortest = ((double)minTicks / TimeSpan.TicksPerMillisecond).ToString("0.###");
+				longest = ((double)maxTicks / TimeSpan.TicksPerMillisecond).ToString("0.###");
+			}
+
+			return string.Format("\t******************\tUT Round Trip\tAvg(ms):\t{0}\tMin(ms):\t{1}\tMax(ms):\t{2}\tSuccesses(#)\t{3};", average, shortest, longest, samples);
 		}
 
 		private void run(CancellationToken token)
@@ -133,9 +179,11 @@
 				IOvlQuestion userData = new IOvlQuestion(Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, fileName, true, DateTime.Now.Ticks);
 
 				IOvlAnswer result = null;
+				Stopwatch roundTrip = Stopwatch.StartNew();
 				try
 				{
 					result = im.GetAnswer(userData, 2 * 1000);
+					roundTrip.Stop();
 				}
 				catch(Exception e)
 				{
@@ -168,7 +216,14 @@
 					Monitor.Enter(_lockThis, ref isLocked);
 
 					if (result != null)
+					{
+						long elapsedTicks = roundTrip.Elapsed.Ticks;
+
 						_successfulOps++;
+						_totalRoundTripTicks += elapsedTicks;
+						_minRoundTripTicks = Math.Min(_minRoundTripTicks, elapsedTicks);
+						_maxRoundTripTicks = Math.Max(_maxRoundTripTicks, elapsedTicks);
+					}
 					else
 						_failedOps++;
 				}
